Every plant group uses the same fixed visibility range: fully opaque within 10 units of horizontal distance, fading out to hidden at 30. Those numbers are baked in, so a large tree clump that should stay visible from far away and a small bush patch that could disappear early have to share one range. Level designers want to set the near and far distances per group in the inspector. Scripts, for example quality settings, want to change them at runtime. A range where the far distance does not lie beyond the near one must never break the fade.

The group's visibility comes entirely from two plain fields, nearDis = 10 and farDis = 30. They have no attributes, so Unity does not serialize them and nothing outside the class can reach them. SetBeforeRender measures the horizontal distance from the camera to the group. Beyond farDis the group is marked hidden and its alpha drops to 0. Between nearDis and farDis the alpha is the linear ratio (farDis - dis) / (farDis - nearDis). Inside nearDis it is 1. Every group in a scene therefore fades over exactly the same band, whatever its size or role.

The plain fix is to make both distances editable per group. I mark them [SerializeField] with a Header each, in the same style as the fields above them. The Header text describes what the value means for the player. Because they are serialized, prefabs and scene instances can override the range without touching code.

Once the values are editable, the fade gains a hazard. If farDis equals nearDis, the division is never reached, and the group jumps from alpha 1 straight to hidden. If farDis is smaller than nearDis, the same jump happens at farDis, with no fade at all. I enforce the invariant in one private method instead of adding branches inside SetBeforeRender, which runs every frame for every group. The method clamps nearDis to no less than 0 and pushes farDis to at least nearDis plus a small constant minimum width of 0.1. SetBeforeRender can then keep its current arithmetic untouched.

Three entry points run the clamp. OnValidate catches bad values typed into the inspector. Start runs it first, so serialized data that somehow holds a bad pair is still corrected before the first frame. A new public SetFadeRange(near, far) covers runtime changes such as a quality preset widening the range, and it clamps after assigning. I considered making the two fields public instead. That would let callers write a broken pair directly and would also expose them in a way that bypasses validation, so the method is the better surface.

Changing the range at runtime needs no special handling. The next SetBeforeRender call uses the new values. Suppose the range shrinks while the camera sits between the old and new far distances. The dis > farDis branch then sets ifShow to false and mainAlpha to 0. Update's existing hideTimer countdown then deactivates the children once the timer goes negative. Widening the range works the same way in reverse: the else branch reactivates the children through SetAlive(true).

Some examples. With the defaults and the camera at dis 20, the alpha factor stays (30 - 20) / (30 - 10) = 0.5, exactly as now. The same holds for any group that keeps the defaults, because the defaults are unchanged. A group set to near 5 and far 50, with the camera at dis 40, is hidden today. Under the new range it is shown with (50 - 40) / (50 - 5) ≈ 0.222. SetFadeRange(20, 15) ends up as near 20 and far 20.1. At dis 20.05 that gives (20.1 - 20.05) / 0.1 = 0.5 rather than hiding the group, as the unclamped far of 15 would.

The Start comment, which says children return once the camera comes within farDis, stays true. The comment on the linear fade quotes 30 and 10 as if they were fixed. I reword it to say the worked example uses the default range. Nothing changes for callers: the TrunkSet, LeafSet and ShootSet classes keep calling GetColor with the same arguments, the group-collecting code that fetches TreeGroupSet components keeps working, and camAngle stays public.

A test should check a few things. Default values reproduce the 0.5 factor at dis 20. SetFadeRange with far not beyond near leaves farDis at nearDis + 0.1. A negative near becomes 0. Shrinking the range while the camera sits just inside the old far distance hides the group on the next SetBeforeRender call.

@@ -18,8 +18,15 @@
 	[Header("主色调")]
 	private Color mainColor;
 
-	float nearDis = 10;
-	float farDis = 30;
+	[Header("完全不透明的最大水平距离")]
+	[SerializeField]
+	private float nearDis = 10;
+	[Header("可见的最大水平距离，超出后隐藏")]
+	[SerializeField]
+	private float farDis = 30;
+
+	// Keeps farDis strictly beyond nearDis so the fade never divides by zero.
+	const float minFadeWidth = 0.1f;
 
 	private float mainAlpha;
 	[HideInInspector] 
@@ -32,6 +39,7 @@
 	private float hideTimer;
 	
 	void Start () {
+		ClampFadeRange();
 		mainColor = ColorManager.mainColour;
 		mainAlpha = mainColor.a;
 
@@ -75,6 +83,26 @@
 			}
 		}
 	}
+
+	void OnValidate () {
+		ClampFadeRange();
+	}
+
+	// Changes the fade range at runtime; the next SetBeforeRender applies it.
+	public void SetFadeRange(float near, float far) {
+		nearDis = near;
+		farDis = far;
+		ClampFadeRange();
+	}
+
+	private void ClampFadeRange() {
+		if (nearDis < 0) {
+			nearDis = 0;
+		}
+		if (farDis < nearDis + minFadeWidth) {
+			farDis = nearDis + minFadeWidth;
+		}
+	}
 	
 	public void SetBeforeRender(Transform camTrans) {
 		dis = new Vector2(camTrans.position.x - transform.position.x, camTrans.position.z - transform.position.z).magnitude;
@@ -93,7 +121,7 @@
 				SetAlive(true);
 			}
 			if (dis > nearDis) {
-				// Linear fade: dis 20 gives (30-20)/(30-10) = 0.5.
+				// Linear fade: with the default range, dis 20 gives (30-20)/(30-10) = 0.5.
 				mainAlpha = (farDis - dis) / (farDis - nearDis);
 			} else {
 				mainAlpha = 1;
